When a 1099-Q backer run goes wrong, nothing says why. A missing PDF template, a page that cannot be filled, and a one-recipient run whose pages carry no fields at all leave no record of their own, in both printing and PDF output. Please make these runs report to the standard .NET trace: the settings and sizes of the run, whether the template was found, which page failed, when pages come out empty, and how far saving got. Recipient data must not appear in that output. Printed pages, returned PDFs and exceptions must stay as they are.

I start with what a run tells anyone today. Print opens the template stream, builds a Generate on it, applies each entry of fd, saves to files and calls PrintPdf on a Render. PrintToPDF does the same up to the saving step and then reads a temporary file back into memory. Neither sequence writes a single word about what it is doing, so whoever looks into a bad batch has only an exception, or a stack of poor pages, to work from.

The first blind spot is the template. GetManifestResourceStream returns null when the name in RESOURCE_NAME matches no embedded resource. A using statement accepts null without complaint, so the null goes straight into the Generate constructor. Whatever fails after that probably fails in terms of streams or PDF reading, and does not mention that a resource name is wrong. The person reading the error has to work back to that cause alone.

The second is the page loop. ApplyDataToPage is called for each d in fd with no counter anywhere, so an exception from it does not tell me which page was being filled. In a batch of five that is a nuisance; in a batch of several hundred it means cutting the input in half again and again. The position in the batch is known at the moment of failure and is simply lost.

The third is the quiet one. In the one-recipient branch, the loop that copies fields runs from 1 while i is at most numberOfFormsPerPage. FORMS_PER_PAGE is 0, so when that value is handed in, the body never runs and page stays the empty list it was created as. No exception follows from this code. The result is pages without form data, and nothing separates that from a batch that went well.

I want all of this to go through System.Diagnostics.Trace. It is in the standard library, it has separate information, warning and error levels, and the host application decides where the output ends up. Console output would be lost in a desktop or service process, and a logging package would be a new dependency for one form class. The calls depend on the TRACE symbol, which the usual project templates define for both debug and release builds; that is worth checking in this project.

Print and PrintToPDF both need the same messages, so I put the wording in three small static helpers and pass the operation name in. TraceRun writes the sizes and settings, TraceTemplate reports on the stream, and ApplyPages takes over the loop. Writing the messages out in each method would double the text and let the two drift apart, whereas a prefix of Print or PrintToPDF is enough to tell the runs apart in a shared trace.

TraceRun reports the form count, the page count and the sum of fields over all pages, then FormKind, PrintType, IsDraft and the slot count. Those are the inputs that shape the output. It runs before Generate is constructed, so a failure in that constructor still leaves the settings behind. The helper reads only counts and properties that the constructor call or the page lists already rely on, so it has no effect on the result.

For a null stream I considered throwing a clear exception of my own. That would change what callers catch today, and the need here is to explain the failure, not to replace it. TraceTemplate therefore writes an error with the expected name, the assembly name and the full list of embedded resource names, and then lets the code continue exactly into the same constructor call. A misspelt or renamed resource is obvious once the two names stand side by side.

ApplyPages counts from 1 and wraps only the ApplyDataToPage call. On an exception it traces the page number, the total, the number of fields on that page and the exception type, then uses a bare throw so the same exception object carries on up. Suppose the third of five pages has 12 fields and raises an ArgumentException. Under the present lines the caller gets that exception and no position. Under the new ones the caller gets the same exception, and the trace holds "Print: page 3 of 5 with 12 field(s) failed: System.ArgumentException".

I leave the exception message out of that line on purpose. These are tax records, and a message from a PDF library may well quote the value it choked on. The caller still receives the message inside the exception, so nothing is lost. The same rule holds for every other line: counts, settings, resource names, a temporary path and type names go out, but no field names and no field values.

The empty-page warning belongs right in front of the loop that causes it, where the slot count and the number of records are both at hand. A warning for every record would flood the trace with the same sentence, so I write it only while processed is still empty, which means at the first record, and I quote data.Count for the whole run. I do not change the slot count or the loop: whether this form should carry data in that mode is a separate decision, and altering it here would change printed output.

Take two forms in one-recipient mode with 0 slots. Today the copying loop is skipped twice, ApplyDataToPage receives two empty lists, and the run ends in silence. With the new lines the trace first warns that one recipient per page with 0 slot(s) copies no fields and that all 2 page(s) are empty, and then says "Print: 2 form(s) on 2 page(s) with 0 field(s) in total." The two empty lists still reach ApplyDataToPage. With an empty batch no warning appears, because the branch has no record to visit.

Saving is the last stage worth marking. In Print I trace once after SaveToFiles and once after PrintPdf returns, so a run that stalls or fails in between can be placed on one side or the other. In PrintToPDF I trace the temporary path before gen.Save, because the file is removed only after it has been read back; if Save throws, the path in the trace points to what is left on disk. Once the bytes are in memory, their count is traced too, and a suspiciously small PDF stands out.

A test should attach a listener to Trace and pin down a few things: one warning, not two, for two records in one-recipient mode, no warning for grouped records, and the summary line with its counts. It should also check that a recognisable value placed in a record never shows up in the captured text. Provoking a failing page may be awkward without a substitute for Generate, so there I would settle for checking that the original exception type still reaches the caller.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.IO;
 using PDFGenerate;
@@ -26,6 +27,64 @@
 		/// form, so each form gets its own page with suffix 1.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
+
+		/// <summary>
+		/// Traces the size and the settings of a run. Only counts and settings are written, never
+		/// field values, because the records hold recipient data.
+		/// </summary>
+		static void TraceRun(string operation, int formCount, PrintParameters parameters, List<List<FieldData>> pages)
+		{
+			Trace.TraceInformation(
+				"{0}: {1} form(s) on {2} page(s) with {3} field(s) in total.",
+				operation, formCount, pages.Count, pages.Sum(p => p.Count));
+			Trace.TraceInformation(
+				"{0}: FormKind={1}, PrintType={2}, IsDraft={3}, slots per page={4}.",
+				operation, parameters.FormKind, parameters.PrintType, parameters.IsDraft, FORMS_PER_PAGE);
+		}
+
+		/// <summary>
+		/// Traces whether the template was found. A missing template is reported together with the
+		/// names that are embedded; the failure itself is left to the code that reads the stream.
+		/// </summary>
+		static void TraceTemplate(string operation, Assembly asm, Stream stream)
+		{
+			if (stream != null)
+			{
+				Trace.TraceInformation("{0}: opened template {1}.", operation, RESOURCE_NAME);
+				return;
+			}
+
+			Trace.TraceError(
+				"{0}: template {1} is not embedded in {2}. Embedded resources: {3}",
+				operation, RESOURCE_NAME, asm.GetName().Name,
+				string.Join(", ", asm.GetManifestResourceNames()));
+		}
+
+		/// <summary>
+		/// Fills one template page per list, in order. If a page fails, its number is traced and
+		/// the same exception goes on to the caller. The exception message is not traced, because
+		/// it may quote a field value.
+		/// </summary>
+		static void ApplyPages(string operation, Generate gen, List<List<FieldData>> pages)
+		{
+			int pageNumber = 0;
+			foreach (var page in pages)
+			{
+				pageNumber += 1;
+				try
+				{
+					gen.ApplyDataToPage(page);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError(
+						"{0}: page {1} of {2} with {3} field(s) failed: {4}",
+						operation, pageNumber, pages.Count, page.Count, ex.GetType().FullName);
+					throw;
+				}
+			}
+		}
+
 		public void Print(List<IForm1099Qualified> forms, PrintParameters parameters)
 		{
 			List<List<FieldData>> fields = new List<List<FieldData>>();
@@ -46,15 +105,16 @@
 			// disposed at its end.
 			using (var stream = asm.GetManifestResourceStream(RESOURCE_NAME))
 			{
+				TraceRun("Print", forms.Count, parameters, fd);
+				TraceTemplate("Print", asm, stream);
 				var gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
-				foreach (var d in fd)
-				{
-					gen.ApplyDataToPage(d);
-				}
+				ApplyPages("Print", gen, fd);
 				var tempFiles = gen.SaveToFiles();
+				Trace.TraceInformation("Print: {0} page(s) saved, starting to print.", fd.Count);
 				var render = new Render(tempFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 				render.PrintPdf();
+				Trace.TraceInformation("Print: the print call has returned.");
 			}
 		}
 
@@ -90,20 +150,22 @@
 			var asm = System.Reflection.Assembly.GetExecutingAssembly();
 			using (var stream = asm.GetManifestResourceStream(RESOURCE_NAME))
 			{
+				TraceRun("PrintToPDF", forms.Count, parameters, fd);
+				TraceTemplate("PrintToPDF", asm, stream);
 				var gen = new Generate(stream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedForm);
 
-				foreach (var d in fd)
-				{
-					gen.ApplyDataToPage(d);
-				}
+				ApplyPages("PrintToPDF", gen, fd);
                 // GetTempFileName creates an empty file on disk. Save writes the PDF there, the
                 // bytes are read into memory and the file is deleted, so the caller holds only the
                 // returned MemoryStream and should dispose it.
                 var localFilename = System.IO.Path.GetTempFileName();
+                // Traced before Save, so that a file left behind by a failed Save can be found.
+                Trace.TraceInformation("PrintToPDF: saving {0} page(s) to {1}.", fd.Count, localFilename);
                 gen.Save(localFilename);
 
                 MemoryStream ms = new MemoryStream(File.ReadAllBytes(localFilename));
                 ms.Position = 0;
+                Trace.TraceInformation("PrintToPDF: read back {0} byte(s).", ms.Length);
                 File.Delete(localFilename);
 
                 return ms;
@@ -123,6 +185,14 @@
                 foreach (var line in data)
                 {
                     var page = new List<FieldData>();
+                    // With no slots the loop below copies nothing, so every page of the run is
+                    // empty. One warning, written at the first form, covers them all.
+                    if (numberOfFormsPerPage < 1 && processed.Count == 0)
+                    {
+                        Trace.TraceWarning(
+                            "FillFormsData: one recipient per page with {0} slot(s) copies no fields; all {1} page(s) are empty.",
+                            numberOfFormsPerPage, data.Count);
+                    }
                     for (int i = 1; i <= numberOfFormsPerPage; ++i)
                     {
                         foreach (var f in line)
